Rows of the ranking reward table show a first, second or third place badge whenever their two bounds are equal and are 1, 2 or 3, even if the chart type measures a bound in percent. A reward for the top 1 percent therefore looks like a reward for rank 1 alone, which misleads players about who earns it. Such rows should show their usual percent label instead. Also, a row whose chart type has no label should show an empty one, not the text of the index it displayed before. Real rank 1, 2 and 3 rows must keep their badges.

The rank column of a row has two ways to present itself: a badge for a podium place, or a localized label. The present code picks between them in ScrollCellIndex by looking only at MinValue and MaxValue. If the two are equal and the value is 1, 2 or 3, it blanks the label, turns on the badge group and sets isTopRank, and that flag then keeps the label switch from running.

What the test leaves out is the unit of those numbers. The description also carries RankRewardChartType, and its members combine FixedValue and PercentValue for the two bounds. A 1 in a fixed chart is a rank, while a 1 in a percent chart is a share of the players. The code treats both as ranks, because the chart type is only read later, inside the branch that isTopRank has already closed.

Take a row of type PercentValue_PercentValue with MinValue 1 and MaxValue 1. Today the outer comparison holds, the inner one holds for 1, the label becomes empty and Rank_1_Obj is switched on. The player sees a first place badge on a reward meant for one percent of the ranking. With the new check the chart type rules the badge out first, isTopRank is false, and the row formats "Ranking_List_2" with 1, the same key any other row of that type gets.

The mixed types need the same treatment. A FixedValue_PercentValue row with 1 on both sides compares a rank with a percentage, so the equality says nothing about the row being a single place. PercentValue_FixedValue has the same problem the other way round: at 1 and 1 it should format "Ranking_List_4" with 1 and not show a badge. I therefore exclude every type that has a percent on either side, not just the one with percent on both.

For genuine podium rows nothing should move. A FixedValue_FixedValue row with 2 and 2 passes the chart type check, has equal bounds, and its value is one of the three accepted ones, so the badge group and Rank_2_Obj come on with an empty label, exactly as now. A fixed row from 4 to 10 still fails the equality and goes to its label, and a fixed row at 4 and 4 still fails the second part of the test.

None deserves a moment's thought, since it says nothing about units. The comment above the label switch states that None uses the same key as the fixed type, so the file already reads it as a plain rank. I keep it eligible for a badge. That is also why I list the percent types as the exclusions and do not list the types that are allowed: any other value keeps the badge behaviour it has today, and only the cases that are clearly wrong change.

There is a second, smaller fault in the same column. The default case of the label switch just breaks, so for a chart type it does not know, _rankText is left alone. ScrollCellIndex takes an index and fills the row it sits on, and the scroll list probably reuses rows for different indexes. In that situation a row that last showed the text for 10 would keep displaying it beside a different reward.

I fix that by clearing the label at the start, right after InitTopRankObjs, so the whole rank column starts blank on every call. Assigning an empty string in the default case would work too, but then the badge path would need its own clearing as it does now, and any later branch would have to remember the same thing. One reset up front covers all of them, and the default case only needs a comment saying that an empty label is what we expect there.

The smallest repair for the badge would be one more condition on the outer if. I prefer not to do that, because the decision is already spread over two nested tests and a flag set at the bottom, and three chart type comparisons on top would bury the rule. Putting the question of whether this is a podium row in one private method, with its reason written beside it, makes the rule readable, and ScrollCellIndex then simply asks it and acts on the answer.

Showing the badge also gets simpler once it is separated from the decision. The current switch has a default branch that hides the three badges, but the test around it already limits the value to 1, 2 or 3, so that branch can never run. Setting each badge object active according to whether MinValue matches its number gives the same result for all three values and leaves no unreachable code behind.

The description at the top of the file needs correcting as well. It says that a row covering exactly rank 1, 2 or 3 shows a badge and every other row shows a label, which hides the percent distinction and ignores types with no label. The comment above the label switch should gain the percent example too, since equal bounds there are precisely the case that used to go astray. ScrollCellIndex keeps its signature, and so nothing that calls it has to adapt.

A test should pin down the pairing of chart type and bounds. For each of 1, 2 and 3 on both sides, the fixed type and None should show exactly the matching badge and no label, while each of the three percent types should show no badge and a formatted label. One more case should fill the same row twice, first with an ordinary label and then with a chart type outside the known ones and unequal bounds, and expect the label to be empty. Filling a podium row and then a percent row at 1 and 1 would also confirm that no badge survives from the earlier call. I should still check the wording of the percent texts with a value of 1, since equal bounds at 1, 2 or 3 never reached them before.

@@ -2,8 +2,9 @@
  * Fills one row of the ranking reward table for the index the scroll list passes in. Each call
  * hides all reward slots and rank badges, shows one background by index parity, and marks the row
  * when its reward index equals the one the view model says the player will receive. A row covering
- * exactly rank 1, 2 or 3 shows a badge. Every other row shows a localized label picked by chart
- * type and formatted with MaxValue. Reward slots are filled for each nonzero reward index. The
+ * exactly rank 1, 2 or 3 shows a badge, but only when neither bound is a percent. Every other
+ * row shows a localized label picked by chart type and formatted with MaxValue, or an empty label
+ * when the chart type is unknown. Reward slots are filled for each nonzero reward index. The
  * stored description is also used by the item info button.
  */
 using BaseFrame;
@@ -49,6 +50,8 @@
       InitializeRewardList();
 
       InitTopRankObjs();
+      //Clear the label of the index this row showed before
+      _rankText.text = string.Empty;
       SetBg();
 
       _rankingVm = GameIoc.RankingViewModel;
@@ -75,41 +78,16 @@
         _willRecieveObj.SetActive(false);
       }
 
-      bool isTopRank = false;
-
       //TopRank Object 활성화 처리
-      if (_rankingRewardDesc.MaxValue == _rankingRewardDesc.MinValue)
-      {
-        if (_rankingRewardDesc.MinValue == 1 || _rankingRewardDesc.MinValue == 2 || _rankingRewardDesc.MinValue == 3)    
-        {
-          _rankText.text = string.Empty;
-          _topRankGroup.ParentObj.SetActive(true);
-          switch (_rankingRewardDesc.MinValue)
-          {
-            case 1:
-              _topRankGroup.Rank_1_Obj.SetActive(true);
-              break;
-
-            case 2:
-              _topRankGroup.Rank_2_Obj.SetActive(true);
-              break;
-
-            case 3:
-              _topRankGroup.Rank_3_Obj.SetActive(true);
-              break;
-
-            default:
-              _topRankGroup.Rank_1_Obj.SetActive(false);
-              _topRankGroup.Rank_2_Obj.SetActive(false);
-              _topRankGroup.Rank_3_Obj.SetActive(false);
-              break;
-          }
-          isTopRank = true;
-        }
+      bool isTopRank = IsTopRankRow();
+      if (isTopRank)
+      {
+        ShowTopRankBadge();
       }
 
       // For example, a FixedValue_FixedValue row with MinValue 4 and MaxValue 10 formats the
-      // "Ranking_List_1" text with 10. None uses the same key.
+      // "Ranking_List_1" text with 10. None uses the same key. Rows with a percent bound always
+      // come here, so a PercentValue_PercentValue row from 1 to 1 formats "Ranking_List_2" with 1.
       if (!isTopRank)
       {
         switch (_rankingRewardDesc.RankRewardChartType)
@@ -135,6 +113,7 @@
             break;
 
           default:
+            //Unknown chart type, the label stays empty
             break;
         }
       }
@@ -184,10 +163,36 @@
 			_topRankGroup.Rank_3_Obj.SetActive(false);
 		}
 
+		private void ShowTopRankBadge()
+		{
+			_topRankGroup.ParentObj.SetActive(true);
+			_topRankGroup.Rank_1_Obj.SetActive(_rankingRewardDesc.MinValue == 1);
+			_topRankGroup.Rank_2_Obj.SetActive(_rankingRewardDesc.MinValue == 2);
+			_topRankGroup.Rank_3_Obj.SetActive(_rankingRewardDesc.MinValue == 3);
+		}
+
 		private void SetBg()
 		{
 			_bg1.SetActive(false);
 			_bg2.SetActive(false);
+		}
+
+		/// <summary>
+		/// True when the current description covers exactly rank 1, 2 or 3. With a percent bound,
+		/// equal values do not mean a single rank, so those rows never count.
+		/// </summary>
+		private bool IsTopRankRow()
+		{
+			switch (_rankingRewardDesc.RankRewardChartType)
+			{
+				case RankRewardChartType.PercentValue_PercentValue:
+				case RankRewardChartType.FixedValue_PercentValue:
+				case RankRewardChartType.PercentValue_FixedValue:
+					return false;
+			}
+
+			return _rankingRewardDesc.MaxValue == _rankingRewardDesc.MinValue
+				&& (_rankingRewardDesc.MinValue == 1 || _rankingRewardDesc.MinValue == 2 || _rankingRewardDesc.MinValue == 3);
 		}
 
 		[System.Serializable]
